Supply rows that do not get the add button always reserve its space, which wastes width in layouts where nothing needs to line up. Let a view choose to have those rows give up the space, for port and time charter out supplies alike, with existing views unchanged.

For both kinds of supply, the converter compares the row with the last one of its bunker type and returns Visible on a match and Hidden otherwise. Hidden is written directly into both return statements, and the comment in the time charter out branch says why: it keeps the button's space so rows stay aligned. That suits a grid-like list, but a view with a compact or free layout has no way to ask for anything else.

The class is already a MarkupExtension, so a public property on it can be set in XAML right where the converter is used. I prefer that to the parameter argument of Convert, which arrives as an untyped object and would need parsing, and which an existing binding might already fill with something. I also make the option a bool and not a Visibility: a free Visibility would accept Visible, which would put the button on every row and defeat the rule. Both branches read one private property for the fallback, so the two supply types cannot drift apart.

Take rows A and B of bunker type X and row C of type Y. Today A gives Hidden, while B and C give Visible. With CollapseOtherRows left at its default of false, the results are the same. With it set to true, A gives Collapsed, and B and C still give Visible. A time charter out collection of the same shape behaves identically.

The choice of the last row does not change, and neither does the call to Last, which still throws if no row shares the item's bunker type. The Collapsed result for a row of an unexpected type also stays. The comments that speak only of hiding need to mention the option. A test should pin A, B and C for both collection types with the option off and on, with the off case guarding existing views.

@@ -17,6 +17,16 @@
 {
     public class SupplyItemAddButtonVisibilityConverter : MarkupExtension, IMultiValueConverter
     {
+        // Set to true in XAML where rows need not line up: rows without the button then give up
+        // its space. By default they keep it.
+        public bool CollapseOtherRows { get; set; }
+
+        // Used for a row that is followed by another row of the same bunker type.
+        private Visibility OtherRowVisibility
+        {
+            get { return CollapseOtherRows ? Visibility.Collapsed : Visibility.Hidden; }
+        }
+
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
         {
             object mainObj = values[1];
@@ -34,10 +44,11 @@
 
                 if (mainObj is TimeCharterOutPortSupplyViewItem tcOutSupply)
                 {
-                    // Hidden rather than Collapsed keeps the button's space, so rows stay aligned.
+                    // Hidden, the default for other rows, keeps the button's space, so rows stay
+                    // aligned. CollapseOtherRows trades that alignment for the space.
                     // Last throws when no row shares the item's bunker type, so the item is
                     // expected to be in the collection.
-                    return ReferenceEquals(tcOutSupplyViewItems.Last(s => s.BunkerType == tcOutSupply.BunkerType), tcOutSupply) ? Visibility.Visible : Visibility.Hidden;
+                    return ReferenceEquals(tcOutSupplyViewItems.Last(s => s.BunkerType == tcOutSupply.BunkerType), tcOutSupply) ? Visibility.Visible : OtherRowVisibility;
                 }
 
                 return Visibility.Collapsed;
@@ -49,8 +60,8 @@
             }
 
             // Example: rows A and B of bunker type X and row C of type Y; B and C are visible and
-            // A is hidden.
-            return ReferenceEquals(portSupplyViewItems.Last(s => s.BunkerType == supply.BunkerType), supply) ? Visibility.Visible : Visibility.Hidden;
+            // A is hidden, or collapsed when CollapseOtherRows is set.
+            return ReferenceEquals(portSupplyViewItems.Last(s => s.BunkerType == supply.BunkerType), supply) ? Visibility.Visible : OtherRowVisibility;
         }
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture)
         {
